The manifest tests cover FileInfoMap much more closely than anything else. PatchInfoMap is only tried on a good manifest, and the result codes of its Find calls are thrown away. Nothing checks a missing patch manifest or a lookup for an entry that got no key. UpdateFileInfo is only tried with a split archive, never a single .zip. The digit split of the last field, the folding of low levels in UpdateFileInfoMap and the recover list with several keys each rest on one example. The other readers should be pinned down as firmly as FileInfoMap, so that regressions there show up too.

The file tests the update-manifest readers, but its depth is uneven. FileInfoMap gets a happy path, a missing-file case and a four-row theory of parse failures. PatchInfoMap gets one happy-path test. In that test every `map.Find(...)` call discards its return value and only reads the out parameter. If Find started failing and handed back a default or stale entry, the assertions that follow would fail with a confusing message about sizes, or might not fail at all. I want those lookups to assert ERROR_FILE_INFO_MAP_SUCCESS, exactly as the FileInfoMap test already does for its own lookups.

The same test says in a comment that "c.zip", which lacks the `Patch\` prefix, gets no key at all. It checks this only through the key list. I'll add a direct lookup for "c" that expects ERROR_FILE_INFO_MAP_NOT_FIND_KEY. FileInfoMap returns that code for an absent name, and PatchInfoMap returns the same FileInfoMapError type from ParseInfoMap, so the same code for its Find is the natural expectation. PatchInfoMap also has no missing-file test, so I'll mirror `FileInfoMap_MissingFile_IsNotExist` for it with a path under the temp folder that is never written.

Next is the digit split of the last field. Today two examples carry it: 37 gives level 3 and check 7, 7 gives 0 and 7, and a third example in the UpdateFileInfo test turns 27 into 2 and 7. None of them has a zero in the units place, and none is a plain 0. A theory with rows (37, 3, 7), (7, 0, 7), (10, 1, 0) and (0, 0, 0) states the rule directly: the tens digit is FileLevel and the units digit is FileHashCheck. For 10 the expected result is level 1 and check 0. A split that mishandled trailing zeros would show up there. Each row writes a one-line manifest "a.dat:1:h1:{last}" and asserts both the parse and the Find result codes before it compares the tuple.

The parse-error theory is already good, and I'll widen it rather than change what it checks. The "A.DAT" row shows that duplicate names differing only in case fail. An exact repeat, "a.dat:12:h1:1|a.dat:12:h1:1", is the plainer case and deserves its own row. The comment says each bad row "fails the whole parse". In every current row, though, the first line is already the bad one or the duplicate. A row whose first line is good and whose second line, "b.dat:12", has only two fields tests that claim properly: the good line before it must not rescue the result. The comment lists the rows by count and meaning, so I'll rewrite it for six rows.

UpdateFileInfo is only built from a split patch with two parts. The PatchInfoMap test itself shows that a .zip becomes one part with an empty child list, unlike a lone .z01. That is the other shape UpdateFileInfo has to handle. I'll add a fact that parses `Patch\data\b.zip:10:h3:5`, finds "data\b" and builds an UpdateFileInfo for a Changed file "data/b.dat" of size 80 with FileHashCheck 7.

By the pattern of the split case, the expected download URL is `http://repo.test/orion/42/Patch/Patch\data\b.zip`. DownloadFileSize should be 10, DownloadFileHash "h3" and CompressedCount 1. FileLevel and FileHashCheck should come out as 0 and 7, and FileSize should stay 80. The destination before reset should be the patch path, and ChildFileList should be empty because the patch has no children to copy. After the destination is set to null, it should come out as "data/b.dat.dlt.zip". The extension there probably comes from the download URL, which in the split case also ends in the first part's ".z01", so the two cases agree.

Under the current tests, a regression that broke the single-archive plan would go unnoticed. Suppose UpdateFileInfo read the first child unconditionally: with an empty child list it would fail or produce a wrong URL, and no test would catch it. With the new fact, the URL, the counts and the derived destination are all pinned down.

`UpdateFileInfo_DestinationOfOtherTypesHasNoDlt` uses a single ".zip" URL. I'll turn it into a theory with a second row whose URL ends in ".z01" and expects "b.dat.z01". The comment in that test already says the destination is the file name plus the URL's extension. The second row shows that a split-part extension follows the same rule, with still no ".dlt" for an Added file. The first row keeps the original values exactly, so no existing check weakens.

For UpdateFileInfoMap, the current test shows that index -3 lands on level 1 and that ContainsKey(0) is true. It never adds through two different low indexes and checks that they share a list. A new fact adds `first` through map[0] and `second` through map[1]. It then expects map[1] to hold both in that order and the keys to be just { 1 }, so no separate key 0 appears. ContainsKey(-5) should be true for the same reason ContainsKey(0) is today. If the folding applied only to negative numbers, or only to the indexer and not to ContainsKey, this test would expose it.

For the recover list, the one test shows that a repeated key replaces the earlier entry. Without a counterpart, an implementation that kept only the last entry of all would pass just as well. A second fact adds under "a" and "b" and expects two entries, both present. The existing test already unwraps GetRecoverList with Assert.Single and Assert.Same, so it yields UpdateFileInfo items. Assert.Contains and a Linq Count() therefore work whether it returns a list or some other enumerable, and System.Linq is already imported.

I considered testing PatchInfoMap with parts listed out of order, such as a.z02 before a.z01. Nothing in the current tests says whether the child list keeps file order or sorts by part. Choosing an expectation there would mean guessing at behaviour rather than pinning it down, so I leave it out. A non-numeric last field is similar: a parse failure is plausible, but it is not established by anything the tests already rely on, so I don't add it.

All new tests follow the file's habits. They use Write for manifests in the per-instance temp folder, compare tuples for groups of fields, and write comments that state the expected values. The header comment gains a sentence about the new coverage: both readers report a missing manifest the same way, and PatchInfoMap lookups are checked for their result codes. No existing assertion is removed or loosened; the Find calls in the PatchInfoMap test only become stricter.

The tests depend on nothing outside what the file already uses: the Fenberia.Data.Models.Update types, xUnit's Fact, Theory, InlineData and assertions, and System.IO and System.Linq. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the update-manifest readers. FileInfoMap reads "name:size:hash:number" lines into entries
- * found by name ignoring case, and PatchInfoMap groups split archive parts under one key.
+ * found by name ignoring case, and PatchInfoMap groups split archive parts under one key. Both
+ * readers report a missing manifest the same way, and PatchInfoMap lookups are checked for their
+ * result codes just as FileInfoMap lookups are.
  * UpdateFileInfo combines a file with its patch to produce download URLs and destination paths,
  * and UpdateFileInfoMap and UpdateInfo hold the results. xUnit makes a new instance for each test,
  * so each test writes its manifests into its own temp folder, which Dispose deletes.
@@ -45,6 +47,22 @@
             Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_NOT_FIND_KEY, map.Find("c.dat", out _));
         }
 
+        [Theory]
+        [InlineData(37, 3, 7)]
+        [InlineData(7, 0, 7)]
+        [InlineData(10, 1, 0)]
+        [InlineData(0, 0, 0)]
+        public void FileInfoMap_LastFieldSplitsIntoLevelAndHashCheck(int last, int level, int hashCheck)
+        {
+            // The tens digit becomes FileLevel and the units digit FileHashCheck, so a zero in
+            // either place comes through as zero rather than being dropped.
+            var map = new FileInfoMap();
+
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS, map.ParseInfoMap(Write($"a.dat:1:h1:{last}")));
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS, map.Find("a.dat", out var a));
+            Assert.Equal((level, hashCheck), (a.FileLevel, a.FileHashCheck));
+        }
+
         [Fact]
         public void FileInfoMap_MissingFile_IsNotExist()
         {
@@ -56,15 +74,26 @@
         [InlineData("a.dat:12:h1")]
         [InlineData("a.dat:big:h1:1")]
         [InlineData("a.dat:12:h1:1|A.DAT:12:h1:1")]
+        [InlineData("a.dat:12:h1:1|a.dat:12:h1:1")]
+        [InlineData("a.dat:12:h1:1|b.dat:12")]
         public void FileInfoMap_EmptyFileBadLineOrRepeatedName_IsParseError(string lines)
         {
-            // The four rows are an empty file, a line with only three fields, a size that is not a
-            // number, and two names that differ only in case. Each one fails the whole parse with
-            // ERROR_FILE_INFO_MAP_PARSE, so duplicate names are detected ignoring case.
+            // The six rows are an empty file, a line with only three fields, a size that is not a
+            // number, two names that differ only in case, a name repeated exactly, and a good line
+            // followed by a line with only two fields. Each one fails the whole parse with
+            // ERROR_FILE_INFO_MAP_PARSE, so duplicate names are detected ignoring case and a good
+            // line before a bad one does not save the result.
             // RemoveEmptyEntries turns "" into a file with no lines at all.
             var path = Write(lines.Split('|', StringSplitOptions.RemoveEmptyEntries));
 
             Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_PARSE, new FileInfoMap().ParseInfoMap(path));
+        }
+
+        [Fact]
+        public void PatchInfoMap_MissingFile_IsNotExist()
+        {
+            // PatchInfoMap reports a missing manifest the same way FileInfoMap does.
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_FILE_NOT_EXIST, new PatchInfoMap().ParseInfoMap(Path.Combine(_Folder, "none")));
         }
 
         [Fact]
@@ -78,21 +107,23 @@
             Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS, map.ParseInfoMap(path));
 
             Assert.Equal(new[] { @"data\a", @"data\b", @"data\d" }, map.GetList().Select(x => x.Key));
-            map.Find(@"data\a", out var a);
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS, map.Find(@"data\a", out var a));
             // Part sizes add up (100 + 40 = 140), the count is the number of parts, and the first
             // part's hash is kept.
             Assert.Equal((140L, 2, "h1"), (a.FileSize, a.FileSeparatedCount, a.FileHash));
             Assert.Equal(new[] { @"Patch\data\a.z01", @"Patch\data\a.z02" }, a.ChildFileList.Select(x => x.FileName));
-            map.Find(@"data\b", out var b);
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS, map.Find(@"data\b", out var b));
             // A .zip is one part with an empty child list, and its trailing 5 reads as
             // UpdateFileLevel.Added here.
             Assert.Equal((10L, 1, UpdateFileLevel.Added), (b.FileSize, b.FileSeparatedCount, b.UpdateType));
             Assert.Empty(b.ChildFileList);
-            map.Find(@"data\d", out var d);
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS, map.Find(@"data\d", out var d));
             Assert.Equal((7L, 1), (d.FileSize, d.FileSeparatedCount));
             // A lone .z01 still counts as one part but is listed as a child, unlike the .zip
             // above.
             Assert.Single(d.ChildFileList);
+            // The c.zip line got no key, so looking up its bare name finds nothing.
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_NOT_FIND_KEY, map.Find("c", out _));
         }
 
         [Fact]
@@ -125,13 +156,38 @@
         }
 
         [Fact]
-        public void UpdateFileInfo_DestinationOfOtherTypesHasNoDlt()
-        {
-            var info = new UpdateFileInfo(new FileInfo { FileName = "b.dat" }) { UpdateFileType = UpdateFileType.Added, DownloadUrl = "http://repo.test/b.zip" };
+        public void UpdateFileInfo_SingleZipPatchHasOnePartAndNoChildren()
+        {
+            var map = new PatchInfoMap();
+            map.ParseInfoMap(Write(@"Patch\data\b.zip:10:h3:5"));
+            Assert.Equal(FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS, map.Find(@"data\b", out var patch));
+            var file = new FileInfo { FileName = "data/b.dat", FileSize = 80, FileHash = "f2", FileHashCheck = 7 };
+
+            var info = new UpdateFileInfo(file, patch, UpdateFileType.Changed, "repo.test", "orion", 42);
+
+            Assert.Equal(@"http://repo.test/orion/42/Patch/Patch\data\b.zip", info.DownloadUrl);
+            Assert.Equal((10L, "h3", 1), (info.DownloadFileSize, info.DownloadFileHash, info.CompressedCount));
+            Assert.Equal((0, 7, 80L), (info.FileLevel, info.FileHashCheck, info.FileSize));
+            Assert.Equal(@"Patch\data\b.zip", info.DestinationFilePath);
+            // The patch has no child list, so there are no parts to plan beyond the archive
+            // itself.
+            Assert.Empty(info.ChildFileList);
+
+            // A Changed file still gets ".dlt", followed here by the archive's ".zip".
+            info.DestinationFilePath = null;
+            Assert.Equal("data/b.dat.dlt.zip", info.DestinationFilePath);
+        }
+
+        [Theory]
+        [InlineData("http://repo.test/b.zip", "b.dat.zip")]
+        [InlineData("http://repo.test/b.z01", "b.dat.z01")]
+        public void UpdateFileInfo_DestinationOfOtherTypesHasNoDlt(string url, string destination)
+        {
+            var info = new UpdateFileInfo(new FileInfo { FileName = "b.dat" }) { UpdateFileType = UpdateFileType.Added, DownloadUrl = url };
 
             // An Added file gets no ".dlt": its destination is the file name plus the URL's
-            // extension, ".zip".
-            Assert.Equal("b.dat.zip", info.DestinationFilePath);
+            // extension, whether that is ".zip" or a split part's ".z01".
+            Assert.Equal(destination, info.DestinationFilePath);
         }
 
         [Fact]
@@ -152,6 +208,23 @@
         }
 
         [Fact]
+        public void UpdateFileInfoMap_IndexesZeroAndOneShareOneList()
+        {
+            var map = new UpdateFileInfoMap();
+            var first = new UpdateFileInfo();
+            var second = new UpdateFileInfo();
+
+            // Index 0 and index 1 reach the same list, so both entries end up under key 1 in the
+            // order they were added, and no key 0 is created.
+            map[0].Add(first);
+            map[1].Add(second);
+
+            Assert.Equal(new[] { first, second }, map[1]);
+            Assert.Equal(new[] { 1 }, map.Keys);
+            Assert.True(map.ContainsKey(-5));
+        }
+
+        [Fact]
         public void AddRecoverList_ReplacesEntryWithSameKey()
         {
             var updateInfo = new Models.Update.UpdateInfo();
@@ -163,5 +236,22 @@
 
             Assert.Same(second, Assert.Single(updateInfo.GetRecoverList()));
         }
+
+        [Fact]
+        public void AddRecoverList_KeepsEntriesWithDifferentKeys()
+        {
+            var updateInfo = new Models.Update.UpdateInfo();
+            var first = new UpdateFileInfo();
+            var second = new UpdateFileInfo();
+
+            // Only a repeated key replaces: entries under "a" and "b" both stay.
+            updateInfo.AddRecoverList("a", first);
+            updateInfo.AddRecoverList("b", second);
+
+            var list = updateInfo.GetRecoverList();
+            Assert.Equal(2, list.Count());
+            Assert.Contains(first, list);
+            Assert.Contains(second, list);
+        }
     }
 }
